The test driver's Call helper chooses a method only by its name and its number of parameters. When a class has two overloads with the same number of parameters, such as an Insert that takes an index and a page and another that takes an index and a string, the helper runs whichever comes first. The argument types are never considered, so a test can silently exercise the wrong handler.

When the called method throws, the test reports a generic TargetInvocationException instead of the real error. Calls should reach the overload that fits the arguments, and failures should show the program's own exception.

Today Call walks from the target's own type up through its base types. For each type it looks at the methods declared there, public or not, and invokes the first one whose name matches and whose parameter count equals args.Length. That rule works when a name is unique at its arity, as the OnMouseDown, OnMouseMove, StartIntro and GetControlByID calls in the tests are. It gives no guarantee at all once overloads share an arity. The order GetMethods returns is not something a test should rest on.

The tests already call Insert on a pages collection with an index and a page object. Collection-like classes often carry both an Insert(int, Page) and an Insert(int, string). Under the present rule, if the string overload happens to be listed first, Invoke is handed a page where it expects a string and fails with an ArgumentException. If the order is the other way round, the test works, and it does so only by luck.

I want Call to rank the candidates by how well the arguments fit. For each method with the right name and count, I compute a score. A parameter type that cannot accept the argument rules the method out. Otherwise the score adds, for each argument, how many steps up the argument's class chain it takes to reach the parameter type. An exact match costs nothing. A null argument fits any reference type or Nullable, costs nothing there, and rules out a plain value type. A by-ref parameter is compared through its element type, because Invoke accepts such calls today and they must keep working.

Within one declaring type, the lowest score wins. Two candidates with the same best score are a real ambiguity. I report that with an AmbiguousMatchException naming the type and method, rather than silently picking one.

I keep the existing search from most derived to base. A match on the concrete class still beats one on a base class, just as it does now, so overrides and new handlers on MainForm or a panel are found first.

I considered handing the whole job to Type.GetMethod with Type.DefaultBinder and an array of argument types. That cannot describe a null argument, and its widening rules differ from a plain IsAssignableFrom check in ways that are harder to reason about in a test helper. Writing the score out keeps the rule small and visible.

One compatibility worry remains. Today Invoke performs primitive widening, for example an int passed where a long is declared, and IsAssignableFrom rejects that. Some existing call might rely on it. For that case I remember the first method that matched by name and count, the one today's code would have taken, and fall back to it when no candidate fits by type. Every call that works now still reaches a method unless two overloads tie for the best fit, and where overloads do fit by type, the closest one wins.

Exceptions are the second part. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException whose message says only that an exception was thrown by the target of an invocation. A NullReferenceException inside a handler therefore shows up in test output as that wrapper, with the real frame buried as an inner exception. I route every invocation through a small helper that catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Reflection failures that are not wrappers, such as ArgumentException for bad arguments, pass through unchanged. A missing method still throws the same MissingMethodException.

For examples, take Call(form, "OnMouseMove", args) with a MouseEventArgs. There is probably one declared candidate with one parameter of that exact type. The score is 0, it is chosen, and the behaviour is as before. Now take Call(pages, "Insert", 0, somePage) on a class that declares Insert(int, string) before Insert(int, Page). At present the first is invoked and fails inside reflection. With the new rule the string overload is ruled out, the page overload scores 0, and it runs. If the handler then throws InvalidOperationException, the test now sees InvalidOperationException rather than TargetInvocationException.

A test should pin down three cases: a call with overloads of equal arity reaches the one matching the argument's runtime type, two equally good overloads raise AmbiguousMatchException, and a throwing method surfaces its own exception type. A test that asserts on TargetInvocationException from Call would need to assert on the inner type instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,14 +29,39 @@
 			return (T)Find(target.GetType(), field).GetValue(target);
 		}
 
+		/// <summary>
+		/// Calls the named method, taking the overload whose parameter types fit args most closely, the
+		/// most derived class first. An exception the method throws reaches the caller unwrapped.
+		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
+			MethodInfo fallback = null;
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
+				MethodInfo best = null;
+				int bestScore = int.MaxValue;
+				bool ambiguous = false;
 				foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-					if (m.Name == method && m.GetParameters().Length == args.Length)
-						return m.Invoke(target, args);
+				{
+					if (m.Name != method || m.GetParameters().Length != args.Length)
+						continue;
+					if (fallback == null)
+						fallback = m;
+					int score = Score(m.GetParameters(), args);
+					if (score < 0 || score > bestScore)
+						continue;
+					ambiguous = score == bestScore;
+					best = m;
+					bestScore = score;
+				}
+				if (ambiguous)
+					throw new AmbiguousMatchException(t.Name + "." + method);
+				if (best != null)
+					return Invoke(best, target, args);
 			}
+			// No overload fits by type (e.g. a widening int to long): take the first by count, as before.
+			if (fallback != null)
+				return Invoke(fallback, target, args);
 			throw new MissingMethodException(target.GetType().Name, method);
 		}
 
@@ -83,5 +109,42 @@
 			}
 			throw new MissingFieldException(name);
 		}
+
+		/// <summary>How far args are from the parameter types: 0 for exact types, -1 when one does not fit.</summary>
+		static int Score(ParameterInfo[] parameters, object[] args)
+		{
+			int total = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (p.IsByRef)
+					p = p.GetElementType();
+				if (args[i] == null)
+				{
+					if (p.IsValueType && Nullable.GetUnderlyingType(p) == null)
+						return -1;
+					continue;
+				}
+				Type a = args[i].GetType();
+				if (!p.IsAssignableFrom(a))
+					return -1;
+				for (; a != null && a != p; a = a.BaseType)
+					total++;
+			}
+			return total;
+		}
+
+		static object Invoke(MethodInfo m, object target, object[] args)
+		{
+			try
+			{
+				return m.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
 	}
 }
